A push shown by the app itself appears in the notification tray with text only, even when it carries an image. Show that image in the expanded notification, without delaying the notification, alerting twice or bringing back one the user has already dismissed.

ShowNativeNotification finishes its builder with the body text, auto-cancel and the tap intent, then calls Notify once and is done. No style is set at that point, so a push whose Multimedia holds an image address looks the same in the tray as one without. The image has to be downloaded, and that cannot simply go ahead of the Notify call: a slow server would hold back the text, and network access on the main thread is refused by Android.

I therefore keep the immediate post and treat the picture as a follow-up. When Multimedia is not empty, a background task opens the address, decodes the stream and posts again under the same Identifier, so the entry is replaced and not duplicated. Reusing the builder keeps the text, auto-cancel and tap intent, and SetOnlyAlertOnce keeps the replacement from sounding again. The body also goes in as the summary text, so it stays with the picture when expanded. Waiting for the download and posting once would be shorter, but a stalled connection would then cost the user the whole notification.

The user may swipe the entry away or tap it while the download runs, so the second post happens only if the Identifier is still among the active notifications. That query exists from Android 6. An address that fails to load throws, and content that is not an image decodes to null; both leave the text version in place. If a second push reuses an Identifier during a download, the older picture could overwrite it; identifiers are probably distinct per push, but that still has to be checked.

With Identifier 7, body "New offer" and a working image address, the present lines give one text entry; the new ones give that entry first and then entry 7 with the picture. With Multimedia null, both give the single text entry. A device test should pin down those two cases, a broken address, and a dismissal before the download ends, which must not bring the entry back.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Posts a push in the notification tray; tapping it opens the splash screen with the push's
-        /// extras, as a push tapped while the app is in the background does.
+        /// extras, as a push tapped while the app is in the background does. The push's image, if
+        /// any, is added once it has been downloaded.
         /// </summary>
         private void ShowNativeNotification(NotificationDto notification)
         {
@@ -123,6 +124,35 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
             notificationManager.Notify(notification.Identifier, builder.Build());
+
+            if (!string.IsNullOrEmpty(notification.Multimedia))
+            {
+                Task.Run(() => AddPicture(notificationManager, builder, notification));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the push's image and posts the notification again with it, without a second
+        /// alert and only while the notification is still in the tray.
+        /// </summary>
+        private static void AddPicture(NotificationManager notificationManager, NotificationCompat.Builder builder, NotificationDto notification)
+        {
+            try
+            {
+                using (var stream = new Java.Net.URL(notification.Multimedia).OpenStream())
+                using (var picture = Android.Graphics.BitmapFactory.DecodeStream(stream))
+                {
+                    if (picture != null && Array.Exists(notificationManager.GetActiveNotifications(), active => active.Id == notification.Identifier))
+                    {
+                        builder.SetOnlyAlertOnce(true).SetStyle(new NotificationCompat.BigPictureStyle().BigPicture(picture).SetSummaryText(notification.Body));
+                        notificationManager.Notify(notification.Identifier, builder.Build());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The notification without the picture is already in the tray.
+            }
         }
 
         /// <summary>
